The drug test fixture only supports its two seeded inpatients properly. A dispense request takes its IN_PAT_ID from the inpatient number minus 22, which is right for 30 and 31 and for others only by luck, so it can silently name the wrong person. Tests that need another drug, stock batch or inpatient must also write raw SQL.

Let drug tests add these records as simply as they create requests. Each request should carry the IN_PAT_ID stored for its inpatient, and fail with a clear message when that inpatient does not exist. Seeded data and existing request calls stay the same.

The weak spot is in Req. It writes IN_PAT_ID as the expression @p1 - 22, and its comment admits that this is arithmetic chosen to fit the seeded inpatients. The constructor stores 30 with IN_PAT_ID 8 and 31 with 9, so the subtraction happens to agree with both rows. Nothing connects the two places, though: the request never looks at PAT_IN_HOSPITAL, and the constant only works while every inpatient follows the same offset.

Two concrete inputs show it. For Req(2, 31, 601, 1, 1) the present lines write 31 - 22, which is 9, and 9 is what the inpatient row holds. Now suppose a test inserts inpatient 40 with IN_PAT_ID 15 and makes a request for it. The present lines write 18, so the request and the inpatient row disagree about who the person is. With the stored value read instead, the first call still writes 9 and the second writes 15.

The second half of the need is the setup itself. The constructor seeds drug prices, stock batches and inpatients with multi-row INSERT strings, and a test that wants one more of any of them has to repeat the column list, including columns that never vary, such as the hospital H1 and package unit 1. Req already shows the better shape: a short static call that takes what varies and fixes the rest. I want the same for the three kinds of record, so I am adding AddDrug, AddBatch and AddInpatient.

I could leave the subtraction alone and give Req an optional IN_PAT_ID argument. That keeps every current call compiling, but it asks the test author to state the same number twice and still defaults to a wrong value when they forget. The inpatient row is the natural source, so a small private method, InPatId, reads it from there. Req keeps its signature, including the default pharmacy P01, and calls such as Req(2, 30, 502, 1, 1, "P02") need no change.

A missing inpatient needs a decision. Today a request for inpatient 99 with no row is accepted with IN_PAT_ID 77, a number belonging to nobody in the seeded data. Reading the first cell of an empty result would most likely end in an index error that says little about the cause. I therefore count the rows first through Scalar and throw an InvalidOperationException that names the inpatient and says to add it before its request. This is a deliberate change of behaviour: any test that requests for an inpatient it never inserted will now stop at setup. The calls I know of use 30 and 31, both seeded, but the remaining drug tests should be checked for such a case.

The constructor should use the new helpers too, because otherwise the fixture would hold two descriptions of the same columns that could drift apart. The values carry over one for one: prices 12.5 and 3, batches 11 and 12 with 3 and 10 boxes, prepayments 1000 and 10. Batch 11 is still inserted before batch 12, which is worth keeping since the comment there says the tests expect it to be drawn down first. TOTAL_COSTS stays 0 for both inpatients. The existing comments about batches and prepayments remain true where they stand.

One detail differs underneath. The seeded quantities and amounts used to be literals inside the SQL and now travel as decimal parameters. Req already binds its quantity that way, so the fixture's plumbing accepts it, and the columns are probably declared as decimal types, in which case the stored values compare as before. That is the first thing to look at if a stock assertion such as Quantity(11) behaves oddly.

I keep the helpers narrow. AddBatch takes an optional department with P01 as default, because a batch in the storehouse S01 is an obvious thing to want and P01 is where the seeded stock lives. AddInpatient takes both identifiers explicitly, so no numbering rule creeps back in. Ward, dispense class and request time in Req stay fixed; varying those is a separate question. The comment in Req, the header and the class summary need to follow, since the first would become false and the other two are where a test author learns what the fixture offers.

A test should pin down the point where the old rule breaks: add an inpatient whose IN_PAT_ID is not 22 less than its number, make a request, and check the value stored in DISPENSE_REQ. A second should make a request for an unknown inpatient and expect the exception. The current tests that depend on the seeded stock and on the small prepayment of inpatient 31 then guard the constructor's rewrite.

@@ -1,6 +1,7 @@
 /*
  * Base fixture for the drug tests. Its constructor seeds a user, three departments, two drug
- * prices, two stock batches and two inpatients. Static helpers insert dispense requests, read one
+ * prices, two stock batches and two inpatients. Static helpers add further drugs, stock batches
+ * and inpatients, insert dispense requests, read one
  * batch's quantity or the first cell of any query as a decimal, and run an action with a temporary
  * ConfigDrug.xml that is restored afterwards.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// 药品用例的公共数据：药房 P01、药库 S01、病区 W01，药剂员 U1；阿莫西林（价格 1，规格 100）在 P01 有两批 3 + 10，布洛芬（价格 2，规格 200）没有库存；
-    /// 住院患者 30 预交金 1000，31 预交金 10
+    /// 住院患者 30 预交金 1000，31 预交金 10。
+    /// 用例需要更多数据时用 AddDrug、AddBatch、AddInpatient 追加
     /// </summary>
     public abstract class DrugDatabase : TestDatabase
     {
@@ -21,13 +23,16 @@
             // department; for example, an out-storage bill created by U1 has DeptOut P01.
             Exec("INSERT INTO USERS_SYS (USER_SYS_ID, USER_ID, DEPT_ID, HOSPITAL_ID) VALUES ('U1', 'U1', 'P01', 'H1')");
             Exec("INSERT INTO DEPARTMENT (DEPT_ID, DEPT_NAME, DEPT_CLASS_ID, HOSPITAL_ID) VALUES ('P01', '住院药房', 4, 'H1'), ('S01', '西药库', 5, 'H1'), ('W01', '一病区', 3, 'H1')");
-            Exec("INSERT INTO DRUG_PRICE (DRUG_PRICE_ID, DRUG_SPEC_ID, CHARGE_NAME, PACKAGE_UNIT_ID, PACKAGE_UNIT_NAME, PRICE) VALUES (1, 100, '阿莫西林胶囊', 1, '盒', 12.5), (2, 200, '布洛芬片', 1, '盒', 3)");
+            AddDrug(1, 100, "阿莫西林胶囊", 12.5m);
+            AddDrug(2, 200, "布洛芬片", 3);
             // Spec 100 has two P01 batches, 11 (B1, 3 boxes) and 12 (B2, 10 boxes), for 13 in all.
             // Batch 11 is the one the send and reduce tests expect to be drawn down first.
-            Exec("INSERT INTO PHARMACY_DRUG_STOCK (ID, DEPT_ID, HOSPITAL_ID, DRUG_STOCK_ID_SPEC, PACKAGE_UNIT_ID, BATCH_NO, QUANTITY) VALUES (11, 'P01', 'H1', 100, 1, 'B1', 3), (12, 'P01', 'H1', 100, 1, 'B2', 10)");
+            AddBatch(11, 100, "B1", 3);
+            AddBatch(12, 100, "B2", 10);
             // Patient 30's prepay of 1000 covers anything the tests dispense. Patient 31 has only
             // 10, less than one 12.5 box, which the deposit test depends on.
-            Exec("INSERT INTO PAT_IN_HOSPITAL (PAT_IN_HOS_ID, IN_PAT_ID, HOSPITAL_ID, TOTAL_PREPAY, TOTAL_COSTS) VALUES (30, 8, 'H1', 1000, 0), (31, 9, 'H1', 10, 0)");
+            AddInpatient(30, 8, 1000);
+            AddInpatient(31, 9, 10);
         }
 
         /// <summary>
@@ -35,12 +40,12 @@
         /// </summary>
         protected static void Req(int reqId, int patInHosId, int inOrderId, int drugPriceId, decimal quantity, string pharmacyId = "P01")
         {
-            // IN_PAT_ID is computed as PAT_IN_HOS_ID minus 22, so patient 30 maps to 8 and 31 to
-            // 9, matching the seeded inpatients. Every request has order type 0, dispense class
-            // 101, ward and nurse dept W01, and the same request time.
+            // IN_PAT_ID is read from the inpatient's own row, so the inpatient must be added
+            // before the request. Every request has order type 0, dispense class 101, ward and
+            // nurse dept W01, and the same request time.
             Exec("INSERT INTO DISPENSE_REQ (REQ_ID, REQ_MAIN_ID, PAT_IN_HOS_ID, IN_PAT_ID, IN_ORDER_ID, ORDER_TYPE, DISPENSE_CLASS_ID, PHARMACY_ID, WARD_ID, NURSE_DEPT_ID,"
-                + " DRUG_CHARGE_ID, QUANTITY, REQ_TIME) VALUES (@p0, 1, @p1, @p1 - 22, @p2, 0, 101, @p3, 'W01', 'W01', @p4, @p5, '2024-05-01 08:00:00')",
-                reqId, patInHosId, inOrderId, pharmacyId, drugPriceId, quantity);
+                + " DRUG_CHARGE_ID, QUANTITY, REQ_TIME) VALUES (@p0, 1, @p1, @p2, @p3, 0, 101, @p4, 'W01', 'W01', @p5, @p6, '2024-05-01 08:00:00')",
+                reqId, patInHosId, InPatId(patInHosId), inOrderId, pharmacyId, drugPriceId, quantity);
         }
 
         protected static decimal Quantity(int stockId)
@@ -55,6 +60,43 @@
             // Works like Quantity for any query and parameters; only the first cell of the first
             // row is used.
             return Convert.ToDecimal(Rows(sql, args)[0][0]);
+        }
+
+        /// <summary>
+        /// 追加药品价格，包装单位固定为盒
+        /// </summary>
+        protected static void AddDrug(int drugPriceId, int drugSpecId, string chargeName, decimal price)
+        {
+            Exec("INSERT INTO DRUG_PRICE (DRUG_PRICE_ID, DRUG_SPEC_ID, CHARGE_NAME, PACKAGE_UNIT_ID, PACKAGE_UNIT_NAME, PRICE) VALUES (@p0, @p1, @p2, 1, '盒', @p3)",
+                drugPriceId, drugSpecId, chargeName, price);
+        }
+
+        /// <summary>
+        /// 追加库存批次，默认在药房 P01
+        /// </summary>
+        protected static void AddBatch(int stockId, int drugSpecId, string batchNo, decimal quantity, string deptId = "P01")
+        {
+            Exec("INSERT INTO PHARMACY_DRUG_STOCK (ID, DEPT_ID, HOSPITAL_ID, DRUG_STOCK_ID_SPEC, PACKAGE_UNIT_ID, BATCH_NO, QUANTITY) VALUES (@p0, @p1, 'H1', @p2, 1, @p3, @p4)",
+                stockId, deptId, drugSpecId, batchNo, quantity);
+        }
+
+        /// <summary>
+        /// 追加住院患者，总费用为 0
+        /// </summary>
+        protected static void AddInpatient(int patInHosId, int inPatId, decimal totalPrepay)
+        {
+            Exec("INSERT INTO PAT_IN_HOSPITAL (PAT_IN_HOS_ID, IN_PAT_ID, HOSPITAL_ID, TOTAL_PREPAY, TOTAL_COSTS) VALUES (@p0, @p1, 'H1', @p2, 0)",
+                patInHosId, inPatId, totalPrepay);
+        }
+
+        private static int InPatId(int patInHosId)
+        {
+            // Counting first turns a forgotten inpatient into a readable setup error.
+            if (Scalar("SELECT COUNT(*) FROM PAT_IN_HOSPITAL WHERE PAT_IN_HOS_ID = @p0", patInHosId) == 0)
+            {
+                throw new InvalidOperationException("Inpatient " + patInHosId + " does not exist; add it before its dispense request.");
+            }
+            return (int)Scalar("SELECT IN_PAT_ID FROM PAT_IN_HOSPITAL WHERE PAT_IN_HOS_ID = @p0", patInHosId);
         }
 
         /// <summary>
